Moving the camera can set the center and optionally the zoom, but there is no way to rotate or tilt the map during the move. Callers who want a heading-up or tilted 3D view after flying somewhere cannot ask for it. Allow an optional bearing and pitch on fly-to, leaving them unchanged when not given.

Today `FlyTo` builds a `flyTo` envelope with `lat` and `lng` and adds `zoom` only when a zoom is passed. Leaving the key out makes the page keep its current zoom. Nothing else about the camera can be carried, so bearing and pitch always stay where they are. That is awkward next to the 3D buildings and extruded polygons this bridge already supports, because those are mostly worth seeing from a tilted view.

I want the same "only when given" rule for two more values: `bearing` and `pitch`. Both become optional parameters defaulting to null, so the existing call `FlyTo(center, zoom)` still compiles and sends exactly the same envelope. Writing the same null check three times in a row would be noisy. Instead I add a small private helper that writes a number under a key only when it is set, and `FlyTo` uses it for zoom, bearing and pitch alike. I leave `Range` alone. It has its own comment about lower-case keys, and keeping it as it is avoids touching the layer options. The old comment about zoom becomes one comment covering all three values.

Take two examples. A center of (50, 14) with zoom 12 produces `{"cmd":"flyTo","lat":50,"lng":14,"zoom":12}` both before and after, with the keys in the same order. Adding bearing 90 and pitch 60 produces `..."zoom":12,"bearing":90,"pitch":60}`, while today such a call cannot be expressed. With zoom null and only pitch 45, the envelope has no `zoom` key and ends with `"pitch":45`.

I don't clamp or normalize the values. The map library on the page probably applies its own pitch limit and wraps bearings, so a second rule here could disagree with it. I still have to check that the page-side `flyTo` handler passes `bearing` and `pitch` through to the map's fly call the way it presumably does for `zoom`. Tests should pin down three things: the envelope is unchanged when both are null, each key appears only when its value is set, and key order is zoom, bearing, pitch.

@@ -184,14 +184,14 @@
 	internal static JsonObject FitLayer(string id, double padding, double maxZoom, bool animated) =>
 		new() { ["cmd"] = "fitLayer", ["id"] = id, ["padding"] = padding, ["maxZoom"] = maxZoom, ["animated"] = animated };
 
-	internal static JsonObject FlyTo(SMapLatLng center, double? zoom)
+	internal static JsonObject FlyTo(SMapLatLng center, double? zoom, double? bearing = null, double? pitch = null)
 	{
 		JsonObject command = new() { ["cmd"] = "flyTo", ["lat"] = center.Lat, ["lng"] = center.Lng };
-		// With no zoom given, the key is left out and the page keeps its current zoom.
-		if (zoom is not null)
-		{
-			command["zoom"] = zoom.Value;
-		}
+		// Each camera value is written only when given; a left-out key makes the page keep its
+		// current zoom, bearing or pitch.
+		Optional(command, "zoom", zoom);
+		Optional(command, "bearing", bearing);
+		Optional(command, "pitch", pitch);
 		return command;
 	}
 
@@ -245,6 +245,15 @@
 		}
 	}
 
+	// Writes the number under the key only when it is set; otherwise the key is left out.
+	private static void Optional(JsonObject command, string key, double? value)
+	{
+		if (value is not null)
+		{
+			command[key] = value.Value;
+		}
+	}
+
 	// Zoom visibility range.
 	private static void Range(JsonObject options, double? minZoom, double? maxZoom)
 	{
